The wrapper helpers that drive the ISH adapter throw away every status code the adapter returns. Reading virtual memory, erasing a range or the whole codeplug, building the default headers, and setting or reading a block's ISH version all report nothing back. A failed read leaves the caller's buffer untouched with no sign that it failed, and a failed version read leaves an unreliable value. Callers need each of these helpers to hand back the adapter's status so they can tell success (0) from failure. Existing calls that ignore the result must keep working.

Each of these helpers is a thin wrapper over an ishadapter.dll entry point that returns a ushort status. ReadVirtualMemoryBlock, EraseVirtualMemoryBlock, InitIshHeaders, SetIshVersion, GetIshVersion and EraseCodeplug all return one. The wrappers ReadVitualMemory, EraseVirtualMemory, BuildDefaultISHHeaders, SetBlockISHVersion, GetBlockISHVersion and EraseCodeplugVirtualMemory are all declared void, so the status is dropped. The SetBlockISHVersion comment says so plainly: "No status reaches the caller."

The worst case is ReadVitualMemory. It checks the status internally and copies into the caller's buffer only when the status is 0. On a nonzero status the buffer stays as it was, and the caller cannot tell a failed read from a successful read of data that happens to match. GetBlockISHVersion has the same problem. Its comment admits that *ish_version holds whatever the adapter leaves in it, so a caller who reads the version cannot know whether to trust the value.

I want every one of these wrappers to return the adapter's ushort status unchanged. Changing a return type from void to ushort is source-compatible for callers that use the call as a plain statement. The existing calls in the program and its tests do exactly that: ReadVitualMemory(ish, start, end, &output), EraseVirtualMemory(ish, BLOCK, BLOCK + 4), SetBlockISHVersion(ish, 2 * BLOCK, 0x10, 7) and the two GetBlockISHVersion calls. They keep compiling and keep getting the same side effects. The names and parameter lists stay the same.

One alternative the file itself suggests is a bool result, like TerminateISH, which passes through the adapter's bool. The adapter's read and erase entry points return ushort codes, though, and collapsing them to a bool would lose the specific code. Another option is to throw on a nonzero status. That would change behaviour for every existing caller that currently carries on regardless, and nothing else in the file throws. So passing the ushort through is the smallest and most faithful choice. It also matches how the comment on ReadVirtualMemoryBlock already describes 0 as success.

In ReadVitualMemory I store the status in a local, and the copy condition becomes status == 0. The temporary still gets freed on both paths before the status is returned, so the existing comment about that remains true. For example, take start 0x100 and end 0x200, and suppose the adapter returns a nonzero code such as 3. Today the 256-byte temporary is allocated, nothing is copied, the block is freed, and the caller gets nothing. With the new lines the caller still sees an untouched buffer but receives 3. With status 0, the 256 bytes are copied as before and 0 is returned.

For SetBlockISHVersion and GetBlockISHVersion the address rule stays exactly as is: eblock_address + base_address truncated to 32 bits, so 0x1000 + 0x20000 still goes to the adapter as 0x21000. I am only replacing the sentence "No status reaches the caller." with one saying the adapter status is returned. The Get comment gains a note that the version should only be trusted when the status is 0. EraseVirtualMemory, BuildDefaultISHHeaders and EraseCodeplugVirtualMemory become one-line returns of their adapter call, each with a short summary comment.

I leave the stubbed helpers alone. initVirtualFlashMemory already returns a constant ushort, and WriteAllISH and initDefaultISHHeaderPartition call nothing, so they have no status to surface. I am also not adding a guard for a failed malloc in ReadVitualMemory or for end below start. Those are separate concerns, and the wraparound is already documented.

A test should pin down that each wrapper returns exactly what the adapter returns. Assert that a successful ReadVitualMemory over a valid range returns 0 and fills the output buffer. If the test adapter can be made to fail, assert that a failing read returns nonzero and leaves a pre-filled output buffer unchanged. Also assert that GetBlockISHVersion returns 0 after a SetBlockISHVersion to the same address that also returned 0, and that the version read back equals the one written.

@@ -209,22 +209,28 @@
     /// <summary>
     /// Allocates end_address - start_address bytes in uint arithmetic. For example, 0x100..0x200
     /// gives 256 bytes; end below start wraps to a huge size. The temporary is freed on both paths.
-    /// </summary>
-    internal unsafe static void ReadVitualMemory(IUnknown* pIsh, uint start_address, uint end_address, byte** output)
+    /// Returns the adapter status; only 0 means *output was filled.
+    /// </summary>
+    internal unsafe static ushort ReadVitualMemory(IUnknown* pIsh, uint start_address, uint end_address, byte** output)
     {
         byte* p = (byte*)AllocateHeapBlock(end_address - start_address);
-        if (ReadVirtualMemoryBlock((IshAdapter*)pIsh, start_address, end_address, p) == 0)
+        ushort status = ReadVirtualMemoryBlock((IshAdapter*)pIsh, start_address, end_address, p);
+        if (status == 0)
         {
             // The copy targets the buffer *output points at, which must hold end_address -
             // start_address bytes. On a nonzero status that buffer is left untouched.
             memcpy((void*)*(nint*)output, p, end_address - start_address);
         }
         ReleaseBlock(p);
-    }
-
-    internal unsafe static void EraseVirtualMemory(IUnknown* pIsh, uint start_address, uint end_address)
-    {
-        EraseVirtualMemoryBlock((IshAdapter*)pIsh, start_address, end_address);
+        return status;
+    }
+
+    /// <summary>
+    /// Returns the adapter status; 0 means success.
+    /// </summary>
+    internal unsafe static ushort EraseVirtualMemory(IUnknown* pIsh, uint start_address, uint end_address)
+    {
+        return EraseVirtualMemoryBlock((IshAdapter*)pIsh, start_address, end_address);
     }
 
     internal unsafe static ushort initVirtualFlashMemory(IUnknown* pIsh)
@@ -236,32 +242,38 @@
     {
     }
 
-    internal unsafe static void BuildDefaultISHHeaders(IUnknown* pIsh)
-    {
-        InitIshHeaders((IshAdapter*)pIsh);
+    /// <summary>
+    /// Returns the adapter status; 0 means success.
+    /// </summary>
+    internal unsafe static ushort BuildDefaultISHHeaders(IUnknown* pIsh)
+    {
+        return InitIshHeaders((IshAdapter*)pIsh);
     }
 
     /// <summary>
     /// The address is eblock_address + base_address truncated to 32 bits, e.g. 0x1000 + 0x20000 =
-    /// 0x21000. No status reaches the caller.
-    /// </summary>
-    internal unsafe static void SetBlockISHVersion(IUnknown* pIsh, ulong eblock_address, ulong base_address, ushort ish_version)
-    {
-        SetIshVersion((IshAdapter*)pIsh, (uint)(eblock_address + base_address), ish_version);
+    /// 0x21000. Returns the adapter status; 0 means success.
+    /// </summary>
+    internal unsafe static ushort SetBlockISHVersion(IUnknown* pIsh, ulong eblock_address, ulong base_address, ushort ish_version)
+    {
+        return SetIshVersion((IshAdapter*)pIsh, (uint)(eblock_address + base_address), ish_version);
     }
 
     /// <summary>
     /// Same address rule as SetBlockISHVersion. *ish_version holds whatever the adapter leaves in
-    /// it.
-    /// </summary>
-    internal unsafe static void GetBlockISHVersion(IUnknown* pIsh, ulong eblock_address, ulong base_address, ushort* ish_version)
-    {
-        GetIshVersion((IshAdapter*)pIsh, (uint)(eblock_address + base_address), ish_version);
-    }
-
-    internal unsafe static void EraseCodeplugVirtualMemory(IUnknown* pIsh)
-    {
-        EraseCodeplug((IshAdapter*)pIsh);
+    /// it, so trust it only when the returned adapter status is 0.
+    /// </summary>
+    internal unsafe static ushort GetBlockISHVersion(IUnknown* pIsh, ulong eblock_address, ulong base_address, ushort* ish_version)
+    {
+        return GetIshVersion((IshAdapter*)pIsh, (uint)(eblock_address + base_address), ish_version);
+    }
+
+    /// <summary>
+    /// Returns the adapter status; 0 means success.
+    /// </summary>
+    internal unsafe static ushort EraseCodeplugVirtualMemory(IUnknown* pIsh)
+    {
+        return EraseCodeplug((IshAdapter*)pIsh);
     }
 
     /// <summary>
